The two session types in the proxy recorder, the recording one and the replaying one, each carry their own copy of the same plumbing. Both bind a listener on the loopback port, start a single accept and wrap the accepted client the same way. Both keep the same disposed flag with the same exception-swallowing helper, and both have a Dispose that closes the message store, the listener and the tracked streams. Any fix to that shared lifetime must be made twice and can drift. The shared part should live in one place, with no change in behaviour for callers of Record or Replay.

Today `Recorder` and `Replayer` are independent nested classes, each implementing `IDisposable`. Each declares a `parent`, an `_MessageStream`, a listening `socket`, a volatile `_Disposed` flag and a `Connections` instance. Each constructor creates the socket through `parent.CreateSocket()`, binds it to `IPAddress.Loopback` at `parent.Port`, calls `Listen(1)` and then `BeginAccept` with its own callback. Both accept callbacks wrap the accepted socket in the same way, `parent.Protocol.CreateWrapperStream(new NetworkStream(socket.EndAccept(ar), true), false)`. Both classes also carry a word-for-word copy of `ReThrowIfNotDisposed`, and Dispose methods that share the same shape: check the flag, set it, dispose the message store, close the listener, dispose the connections.

The only real differences are small. The recorder has to dispose its current message stream `_Stream` before the message store. The replayer closes its listener with `socket.Close()` where the recorder uses `socket.Dispose()`. The replayer's accept callback returns early when `_Disposed` is set, where the recorder's runs inside `ReThrowIfNotDisposed`. Everything else is duplication. The explanatory comments exist on one copy only: the "only one accept is started" note and the doc comment on the swallowing helper sit in the recorder and not in the replayer.

I want a private abstract base, `Session`, that owns the listener, the message store, the flag and the connection list. Its constructor does the bind, listen and single accept. An abstract `ClientAccepted(IAsyncResult)` gives each subclass its own handling of the accepted client. A protected `WrapClient` ends the accept and applies the client-facing wrapper, and a protected `AddConnection` puts a stream under the session's ownership. `ReThrowIfNotDisposed` becomes a single protected method. Dispose becomes a single public method, with a virtual `OnDisposing` hook that runs after the flag is set and before the message store is closed. The recorder overrides that hook to dispose `_Stream`, which keeps its close order exactly as it is today: current message, store, listener, streams.

I could also go further and have `WrapClient` register the stream itself. I leave that out, because the recorder today creates both the client and target streams before adding either one to `connections`. If the target connect throws, the client stream is currently left untracked. Registering inside the helper would change that failure case. So the recorder keeps its order: wrap client, connect and wrap target, then add both. The replayer keeps wrap, add, then `Listen`. I keep `connections` private behind `AddConnection` rather than exposing the `Connections` field to subclasses. A plain method with a `Stream` parameter needs no thought about how a protected member of a private nested type interacts with another private nested type.

There is a subtlety in calling `BeginAccept(ClientAccepted, null)` from the base constructor, since it binds an abstract method before the derived constructor has run. In C#, derived field initializers run before the base constructor body, so the recorder's `_lock` and `_Stream` are already initialized. Both derived constructor bodies are empty and only forward `parent` and `messageStream` to the base. An accept callback that fires early therefore finds the object fully set up.

The replayer's `socket.Close()` becomes `socket.Dispose()` in the shared Dispose. In the framework, `Socket.Close()` is a thin call into `Dispose`, so the listener is released the same way. Nothing else about disposal changes. The flag is still set before anything is closed, so callbacks that race Dispose are still swallowed.

Here is an example with a recorder on port 8080 that has already stored one target chunk when its returned object is disposed. Today the sequence is: set `_Disposed`, dispose `_Stream`, dispose the message store, dispose the listener, dispose the client stream and then the target stream. With the base class, Dispose sets `_Disposed` and calls `OnDisposing`, which disposes `_Stream`. It then disposes the store, the listener, and the connections in the order they were added. That gives the same four steps in the same order. A second Dispose returns immediately in both versions.

A replayer whose client connects after the session has already been disposed behaves the same way. `ClientAccepted` sees `_Disposed` and returns before touching `EndAccept`, exactly as `ClientReplayAccepted` does now. For a live client, the accepted socket is wrapped with the flag `false`, added to the connections and handed to `Listen`, which is unchanged.

Two comments need to move so they stay true. The note that only one accept is started belongs to the base constructor, because both sessions now share that single accept. The recorder's comment about the wrapper flag currently says the flag is false for the client-facing stream. That call now happens inside `WrapClient`, so the comment has to say that the client side gets `false` through the helper and the target side gets `true`. The doc comment on the swallowing helper moves to the base along with the method.

A test should keep pinning the record-then-replay round trip through `recorder.Port`, including a custom `Protocol` assigned before recording. It should also check that disposing the returned object frees the port, so that binding a new session to the same port afterwards succeeds for both `Record` and `Replay`. No public member of `ProxyRecorder` changes, so `Record`, `Replay`, `Port` and the `Protocol` setter behave as before.

@@ -102,40 +102,27 @@
 		}
 
 
-		private class Recorder: IDisposable
-		{
-			private Socket socket;
-			private ProxyRecorder parent;
+		private class Recorder: Session
+		{
 			private volatile Stream _Stream;
-			private IMessageStream _MessageStream;
-			private volatile bool _Disposed = false;
-			private Connections connections = new Connections();
 			private object _lock = new object();
 
 			public Recorder(ProxyRecorder parent, IMessageStream messageStream)
-			{
-				this._MessageStream = messageStream;
-				this.parent = parent;
-
-				this.socket = parent.CreateSocket();
-				this.socket.Bind(new IPEndPoint(IPAddress.Loopback,parent.Port));
-				// Only one accept is started and it is never re-armed, so only the first client
-				// connection is served.
-				this.socket.Listen(1);
-				this.socket.BeginAccept(ClientAccepted, null);
-			}
-
-			private void ClientAccepted(IAsyncResult ar)
+				: base(parent, messageStream)
+			{
+			}
+
+			protected override void ClientAccepted(IAsyncResult ar)
 			{
 				ReThrowIfNotDisposed(delegate
 				{
-					// The flag is false for the client-facing stream and true for the
-					// target-facing one.
-					Stream clientStream = parent.Protocol.CreateWrapperStream(new NetworkStream(socket.EndAccept(ar), true),false);
+					// WrapClient passes false for the client-facing stream; the target-facing
+					// one is wrapped with true.
+					Stream clientStream = WrapClient(ar);
 					Stream targetStream = parent.Protocol.CreateWrapperStream(new NetworkStream(parent.ConnectToTarget(), true),true);
 
-					connections.Add(clientStream);
-					connections.Add(targetStream);
+					AddConnection(clientStream);
+					AddConnection(targetStream);
 
 					// Starts two independent read loops, one per direction, which share only the
 					// lock and the current message stream.
@@ -186,62 +173,31 @@
 			}
 
 			/// <summary>
-			/// Exceptions are swallowed once Dispose has set the flag, so pending callbacks on
-			/// closed sockets end quietly. Before that, exceptions propagate.
-			/// </summary>
-			private void ReThrowIfNotDisposed(Action action)
-			{
-				try
-				{
-					action();
-				}
-				catch
-				{
-					if (!_Disposed) throw;
-				}
-			}
-
-			public void Dispose()
-			{
-				if (_Disposed) return;
-				// The flag is set before anything is closed, so failures in callbacks that race
-				// this method are swallowed.
-				_Disposed = true;
+			/// The current message is closed before the message store.
+			/// </summary>
+			protected override void OnDisposing()
+			{
 				if (_Stream != null)
 				{
 					_Stream.Dispose();
 				}
-				_MessageStream.Dispose();
-				socket.Dispose();
-				connections.Dispose();
-			}
-		}
-		private class Replayer:IDisposable
-		{
-			private ProxyRecorder parent;
-			private IMessageStream _MessageStream;
-			private Socket socket;
-			private volatile bool _Disposed = false;
-			private Connections connections = new Connections();
-
+			}
+		}
+		private class Replayer:Session
+		{
 			public Replayer(ProxyRecorder parent, IMessageStream messageStream)
-			{				
-				this.parent = parent;
-				this._MessageStream = messageStream;
-				this.socket = parent.CreateSocket();
-				this.socket.Bind(new IPEndPoint(IPAddress.Loopback, parent.Port));
-				this.socket.Listen(1);
-				this.socket.BeginAccept(ClientReplayAccepted, null);
-			}
-
-			private void ClientReplayAccepted(IAsyncResult ar)
+				: base(parent, messageStream)
+			{
+			}
+
+			protected override void ClientAccepted(IAsyncResult ar)
 			{
 				if (_Disposed)
 				{
 					return;
 				}
-				Stream clientStream = parent.Protocol.CreateWrapperStream(new NetworkStream(socket.EndAccept(ar), true),false);
-				connections.Add(clientStream);
+				Stream clientStream = WrapClient(ar);
+				AddConnection(clientStream);
 				Listen(clientStream);
 			}
 			private void Listen(Stream clientStream)
@@ -285,7 +241,51 @@
 					}
 				});
 			}
-			private void ReThrowIfNotDisposed(Action action)
+		}
+		/// <summary>
+		/// Shared lifetime of a recording or replaying session: listens on the loopback address at
+		/// the parent's Port and owns the message store, the listener and the open streams.
+		/// </summary>
+		private abstract class Session: IDisposable
+		{
+			protected readonly ProxyRecorder parent;
+			protected readonly IMessageStream _MessageStream;
+			protected volatile bool _Disposed = false;
+			private readonly Socket socket;
+			private readonly Connections connections = new Connections();
+
+			protected Session(ProxyRecorder parent, IMessageStream messageStream)
+			{
+				this.parent = parent;
+				this._MessageStream = messageStream;
+				this.socket = parent.CreateSocket();
+				this.socket.Bind(new IPEndPoint(IPAddress.Loopback, parent.Port));
+				// Only one accept is started and it is never re-armed, so only the first client
+				// connection is served.
+				this.socket.Listen(1);
+				this.socket.BeginAccept(ClientAccepted, null);
+			}
+
+			protected abstract void ClientAccepted(IAsyncResult ar);
+
+			/// <summary>
+			/// Ends the pending accept and wraps the client socket as the client-facing stream.
+			/// </summary>
+			protected Stream WrapClient(IAsyncResult ar)
+			{
+				return parent.Protocol.CreateWrapperStream(new NetworkStream(socket.EndAccept(ar), true),false);
+			}
+
+			protected void AddConnection(Stream stream)
+			{
+				connections.Add(stream);
+			}
+
+			/// <summary>
+			/// Exceptions are swallowed once Dispose has set the flag, so pending callbacks on
+			/// closed sockets end quietly. Before that, exceptions propagate.
+			/// </summary>
+			protected void ReThrowIfNotDisposed(Action action)
 			{
 				try
 				{
@@ -296,12 +296,20 @@
 					if (!_Disposed) throw;
 				}
 			}
+
+			protected virtual void OnDisposing()
+			{
+			}
+
 			public void Dispose()
 			{
 				if (_Disposed) return;
+				// The flag is set before anything is closed, so failures in callbacks that race
+				// this method are swallowed.
 				_Disposed = true;
-				this._MessageStream.Dispose(); 
-				socket.Close();
+				OnDisposing();
+				_MessageStream.Dispose();
+				socket.Dispose();
 				connections.Dispose();
 			}
 		}
